Running a query or a command through Database on the Access provider takes no account of whether the connection is open. Callers have to connect first and disconnect afterwards around every isolated statement, and a missed step means a failed call or a database left open. Offer an opt-in setting, off by default, under which Database opens a closed connection when a statement needs it. A command should close again what it opened. A query must leave the connection open for its reader, unless the query itself fails. A connection the caller opened must never be closed for them.

In the Access branch, ExecuteQuery hands the text straight to AccessDB.ExecuteQuery, and ExecuteNonQuery does the same with AccessDB.ExecuteNonQuery. Neither branch looks at the connection before the call or does anything with it after. Opening and closing are separate public steps, Connect among them, so a caller with a single statement has to wrap it in connection handling, including the failure path.

The need is for convenience without taking control from callers who manage the connection themselves. Someone running twenty commands in a row wants one open connection, not twenty openings. So the behaviour has to be a choice, and the default has to be what happens today. A boolean property named AutoConnect, false unless set, does that. I put it on Database only; extending the interface could break other implementers, and nothing here requires it.

Commands and queries cannot be treated alike. A command is finished when its row count comes back, so the connection can be closed at once. A query returns an IDataReader that still reads through the connection, and closing it there would hand the caller a dead reader. I considered copying the rows into memory so that queries could close too, but that changes what large results cost and swaps the provider's reader for another type. Leaving the connection open after a successful query and letting the caller finish with Disconnect is the honest contract, and the property's summary has to say so.

The rule for closing is ownership: only the call that opened the connection may close it. A private helper, OpenIfClosed, returns true only when it has just opened the connection. It returns false when the setting is off or when Connected() already reports an open connection. This also covers a command issued while a reader from an earlier automatic query is in use: the connection is open by then, so the command neither opens nor closes it, and the reader survives.

Failures need care in both methods. A command closes in a finally block, so a rejected statement does not leave the file open. A query that throws has no reader to give back, so the connection it opened is closed before the exception goes on. Connect reports its outcome as a bool, and ignoring a false would push the statement into a closed connection and produce a less direct error. I throw InvalidOperationException with a plain message instead.

Take ExecuteNonQuery("DELETE FROM Articulos") on a closed connection. Today the text goes to AccessDB with the connection still closed, and this method does nothing to help. With AutoConnect true, OpenIfClosed returns true, the command runs, its row count is kept in Result, and Disconnect follows. If the caller had already connected, OpenIfClosed returns false and the connection is still open afterwards. With AutoConnect false, the same call goes to AccessDB exactly as it does now.

The position of the opening step matters as well. I know that a Database switched to SQLSERVER_PROVIDER is expected to throw NotImplementedException from ExecuteQuery("SELECT Codigo FROM Articulos"). If the connection were opened ahead of the provider switch, that caller could get a connection error instead once the setting is on. Opening inside the Access case keeps the unsupported providers clear of it. One thing still has to be checked: that AccessDB does not open the connection unconditionally itself, though callers who connect first would probably already have trouble if it did.

Tests should pin down that AutoConnect starts false and that an unsupported provider still throws NotImplementedException with it set to true. Against a real Access file, they should cover a command that ends closed when it began closed, a command that ends open when it began open, a query whose reader can be read to the end, and a failing query and a failing command that both leave the connection closed.

@@ -3,7 +3,8 @@
  * Provider number. Constructors either build a connection through
  * DatabaseConnection.CreateConnection or take one ready-made. The AccessDB helper is created on
  * first use around that same connection. Only the Access provider is handled; the others throw
- * NotImplementedException.
+ * NotImplementedException. Callers open and close the connection themselves unless AutoConnect
+ * is set.
  */
 using System;
 using System.Data;
@@ -99,7 +100,18 @@
                 switch (DBConnection.Provider)
                 {
                     case DatabaseConnection.ACCESS_PROVIDER:
-                        _Result = AccessDB.ExecuteQuery(query);
+                        bool OpenedForQuery = OpenIfClosed();
+                        try
+                        {
+                            _Result = AccessDB.ExecuteQuery(query);
+                        }
+                        catch (Exception)
+                        {
+                            // Without a reader nobody needs the connection this call opened.
+                            if (OpenedForQuery)
+                                Disconnect();
+                            throw;
+                        }
                         break;
                     case DatabaseConnection.SQLSERVER_PROVIDER:
                     case DatabaseConnection.FIREBIRD_PROVIDER:
@@ -127,7 +139,16 @@
                 switch (DBConnection.Provider)
                 {
                     case DatabaseConnection.ACCESS_PROVIDER:
-                        Result = AccessDB.ExecuteNonQuery(nonQuery);
+                        bool OpenedForCommand = OpenIfClosed();
+                        try
+                        {
+                            Result = AccessDB.ExecuteNonQuery(nonQuery);
+                        }
+                        finally
+                        {
+                            if (OpenedForCommand)
+                                Disconnect();
+                        }
                         break;
                     case DatabaseConnection.SQLSERVER_PROVIDER:
                     case DatabaseConnection.FIREBIRD_PROVIDER:
@@ -142,6 +163,26 @@
             return Result;
         }
 
+        /// <summary>
+        /// When true, a query or command that finds the connection closed opens it first. A command
+        /// closes it again afterwards. A successful query leaves it open, because the returned
+        /// reader still needs it, and the caller finishes with Disconnect. False by default.
+        /// </summary>
+        public bool AutoConnect { get; set; }
+
+        /// <summary>
+        /// Returns true only when this call opened the connection, so that a connection opened by
+        /// the caller is never closed on its behalf.
+        /// </summary>
+        private bool OpenIfClosed()
+        {
+            if (!AutoConnect || Connected())
+                return false;
+            if (!Connect())
+                throw new InvalidOperationException("The database connection could not be opened.");
+            return true;
+        }
+
         public bool Connect()
         {
             return DBConnection.Connect();
